A still saved from the live picture is whatever live frame came in last. The camera is held by hand, so that frame is often smeared by a small movement, while one a moment earlier was crisp, and the user has to try again. Saving a still should hand on the sharpest of the live frames from the last fraction of a second, judged by the middle of the picture. The still may then be slightly older than the newest frame, but never noticeably so, even with a slow camera. The live picture must not become slower, and stills the camera itself delivers stay as they are.

SaveFrame takes the value of lastFrame, and if there is one it queues a command that publishes it as a still. lastFrame is overwritten at the top of OnVideoFrame with every frame that arrives. The still is therefore decided purely by timing: whichever frame happened to land before the call is the one the user gets.

That is a poor rule for a picture taken by hand. Pressing a button tends to shake the camera, so the frame closest to the press is among the likelier ones to be smeared. The class cannot do better at present, because it remembers exactly one frame; by the time a still is wanted, the crisp frame before it is already forgotten. The cause is the single field, so that is where the change has to start.

I replace lastFrame with a short history, recentFrames, holding the newest live frames in order of arrival. SaveFrame takes a snapshot of that history and queues a command that picks the sharpest frame and publishes it through PublishImage, exactly as the single frame goes today. The live video view model calls SaveFrame and listens to NewImage, and neither the call nor the event changes shape for it.

The alternative that lies closest is to wait after the call and choose among the frames that follow. That would catch the hand settling again, but it makes the still late and leaves a request hanging when the capture stops in between. Looking backwards needs no waiting: the frames are already there when the call comes.

The other question is when to measure. Scoring each frame as it arrives would make SaveFrame trivial, but it puts pixel work on the path of every live frame, although most are never candidates for anything. I measure only when a still is asked for, inside the queued command. The caller then pays only for copying a handful of references, and a live frame pays only for entering the history. The measuring does take a turn on the frame queue, so a live frame may wait a moment behind a still, but that happens once per still.

For the measure I use squared differences between the green level of a pixel and the pixels two to the right and two below, averaged over the area. It is a plain, well-known kind of focus measure: a crisp edge gives a few large differences, a smeared one spreads the same step over several small ones, and squaring favours the former. Looking both across and down matters, because movement along one direction leaves the edges parallel to it intact.

Take a row of green levels 40, 40, 40, 40, 200, 200, 200, 200. The differences at distance two are 0, 0, 160, 160, 0, 0, and their squares sum to 51200. Smear the same edge to 40, 40, 40, 80, 160, 200, 200, 200 and the differences become 0, 40, 120, 120, 40, 0, with squares summing to 32000. If the crisp frame arrives first and the smeared one second, the present code publishes the smeared one because it is last. The new code publishes the crisp one because it scores higher.

Only the middle of the picture counts: a quarter is left out on every side. For a frame of 640 by 480 that means 320 columns from column 160 and 240 rows from row 120. The user aims with the middle, and a hard border around a round view would otherwise add a large contribution that says nothing about the subject. A frame too small to have two pixels of distance inside that area scores 0 rather than reading outside it.

The history needs two limits. A count of five bounds the memory: at 640 by 480 with three packed bytes per pixel a frame is 921600 bytes, so five come to about 4.6 million bytes where one frame was held before. A count alone is not enough, though, because a camera that slows down in poor light would stretch five frames over a long time. So a frame also leaves once it is more than 300 milliseconds older than the newest one. With frames 200 milliseconds apart, the newest and the one before it remain, and the one 400 milliseconds back goes.

I measure that age against the newest frame and not against the moment of the SaveFrame call. The newest frame has an age of zero when it enters, so the trimming can never empty the history. If frames stop arriving, SaveFrame therefore still has the last one to offer, as it does now. When no frame has come since the start, the snapshot is empty and nothing is queued, which matches the present check for null.

Ties go to the later frame, because the comparison accepts an equal score and the frames are walked oldest first. For a completely flat picture, where every score is 0, the result is the newest frame, the same one the present code would hand on.

Frames probably arrive on the camera's own thread while SaveFrame is called from the user interface. A single reference could be swapped safely without further care, but a queue cannot, so the history takes a lock in each of its methods. The snapshot is a separate array, so a queued still keeps its candidates whatever arrives afterwards. StartFrameCapture clears the history where it reset lastFrame, so a still never mixes in frames of an earlier capture, and Dispose clears it at the end so that the pictures are not kept alive by a finished object.

One assumption needs checking: that each frame event carries its own pixel array. If the camera layer reused one buffer, all entries would show the same contents and the choice would be meaningless. The work is already handed to a queue that reads the pixels later, so it is probably safe. The interface behind this class probably describes SaveFrame as well, and any wording there about the last frame should be looked at.

A test should feed a crisp frame followed by a smeared one and expect the crisp one as the still, then the reverse order and expect the same frame. Equal frames should yield the newest. A crisp frame followed by five smeared ones must no longer be chosen, and neither must a crisp one more than 300 milliseconds older than the newest. It is also worth pinning that a frame skipped by the frame rate can still become the still, since the history is filled before IsFrameKept is asked, just as lastFrame was; PublishImage makes its picture when none exists yet.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -9,14 +11,36 @@
     /// <summary>
     ///     Runs one camera of the native library and hands its frames on as pictures. Frames are
     ///     turned into pictures on a frame queue, which drops live frames it cannot keep up with;
-    ///     stills are never dropped. The frame rate keeps a share of the live frames.
+    ///     stills are never dropped. The frame rate keeps a share of the live frames. A still saved
+    ///     from the live picture is the sharpest of the latest live frames, whether or not the
+    ///     frame rate kept it.
     /// </summary>
     public class CameraFrameSource : IFrameSource, IDisposable
     {
+        /// <summary>
+        ///     The most live frames a still is chosen from.
+        /// </summary>
+        private const int MaxStillCandidates = 5;
+
+        /// <summary>
+        ///     The distance in pixels over which levels are compared to measure sharpness.
+        /// </summary>
+        private const int SharpnessDistance = 2;
+
+        /// <summary>
+        ///     Frames are Bgr24: one byte each of blue, green and red.
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
+        ///     How much older than the newest live frame a still may be.
+        /// </summary>
+        private static readonly TimeSpan MaxStillAge = TimeSpan.FromMilliseconds(300);
+
         private readonly CameraMethods cameraMethods;
         private readonly ThreadedQueue<FrameCommand> frameQueue = new ThreadedQueue<FrameCommand>("CameraFrameSource frame queue");
         private readonly List<Camera> listedCameras = new List<Camera>();
-        private CameraEventArgs lastFrame;
+        private readonly FrameHistory recentFrames = new FrameHistory();
         private int frameNumber;
         private bool capturing;
 
@@ -60,7 +84,7 @@
                 return;
             }
             frameNumber = 0;
-            lastFrame = null;
+            recentFrames.Clear();
             frameQueue.StartThread();
             Camera.StartCapture();
             capturing = true;
@@ -84,14 +108,15 @@
         }
 
         /// <summary>
-        ///     Hands on the last live frame as a still.
+        ///     Hands on the sharpest of the latest live frames as a still. The frames are compared
+        ///     on the frame queue, so the caller does not wait for it.
         /// </summary>
         public void SaveFrame()
         {
-            var frame = lastFrame;
-            if (frame != null)
-            {
-                frameQueue.Enqueue(new FrameCommand(() => PublishImage(frame)));
+            var candidates = recentFrames.Snapshot();
+            if (candidates.Length > 0)
+            {
+                frameQueue.Enqueue(new FrameCommand(() => PublishImage(PickSharpest(candidates))));
             }
         }
 
@@ -110,6 +135,7 @@
             cameraMethods.VideoFrame -= OnVideoFrame;
             cameraMethods.Image -= OnImage;
             cameraMethods.Dispose();
+            recentFrames.Clear();
         }
 
         /// <summary>
@@ -133,7 +159,7 @@
 
         private void OnVideoFrame(CameraEventArgs frame)
         {
-            lastFrame = frame;
+            recentFrames.Add(frame);
             if (!IsFrameKept(FrameRate, frameNumber++))
             {
                 return;
@@ -154,6 +180,73 @@
         {
             image.BitmapImage = image.BitmapImage ?? ToBitmapImage(image);
             NewImage?.Invoke(image);
+        }
+
+        /// <summary>
+        ///     The sharpest of the frames, which come oldest first. Of equally sharp frames the
+        ///     newest wins.
+        /// </summary>
+        private static CameraEventArgs PickSharpest(CameraEventArgs[] frames)
+        {
+            CameraEventArgs sharpest = null;
+            var highestSharpness = 0.0;
+            foreach (var frame in frames)
+            {
+                var sharpness = MeasureSharpness(frame);
+                if (sharpness >= highestSharpness)
+                {
+                    sharpest = frame;
+                    highestSharpness = sharpness;
+                }
+            }
+            return sharpest;
+        }
+
+        /// <summary>
+        ///     The mean squared difference of green levels a short distance apart, across and down.
+        ///     Only the middle of the picture counts, as the border says little about the subject.
+        /// </summary>
+        private static double MeasureSharpness(CameraEventArgs frame)
+        {
+            var left = frame.Width / 4;
+            var top = frame.Height / 4;
+            var columns = frame.Width - 2 * left;
+            var rows = frame.Height - 2 * top;
+            if (columns <= SharpnessDistance || rows <= SharpnessDistance)
+            {
+                return 0;
+            }
+
+            var green = new byte[rows][];
+            for (var row = 0; row < rows; row++)
+            {
+                green[row] = ReadGreenLevels(frame, top + row, left, columns);
+            }
+
+            long sum = 0;
+            for (var row = 0; row < rows - SharpnessDistance; row++)
+            {
+                for (var column = 0; column < columns - SharpnessDistance; column++)
+                {
+                    var level = green[row][column];
+                    var across = green[row][column + SharpnessDistance] - level;
+                    var down = green[row + SharpnessDistance][column] - level;
+                    sum += across * across + down * down;
+                }
+            }
+            return (double)sum / ((rows - SharpnessDistance) * (columns - SharpnessDistance));
+        }
+
+        private static byte[] ReadGreenLevels(CameraEventArgs frame, int row, int left, int columns)
+        {
+            var pixels = new byte[columns * BytesPerPixel];
+            Buffer.BlockCopy(frame.ImageData, row * frame.Stride + left * BytesPerPixel, pixels, 0, pixels.Length);
+            var levels = new byte[columns];
+            for (var column = 0; column < columns; column++)
+            {
+                levels[column] = pixels[column * BytesPerPixel + 1];
+            }
+            return levels;
         }
 
         /// <summary>
@@ -200,5 +293,47 @@
                 action();
             }
         }
+
+        /// <summary>
+        ///     The latest live frames, oldest first, each with its time of arrival. Frames are added
+        ///     and read on different threads, so every access is locked.
+        /// </summary>
+        private class FrameHistory
+        {
+            private readonly Queue<KeyValuePair<TimeSpan, CameraEventArgs>> frames = new Queue<KeyValuePair<TimeSpan, CameraEventArgs>>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            /// <summary>
+            ///     Adds the newest frame and drops those that are too many or too old beside it.
+            /// </summary>
+            public void Add(CameraEventArgs frame)
+            {
+                lock (frames)
+                {
+                    var now = clock.Elapsed;
+                    frames.Enqueue(new KeyValuePair<TimeSpan, CameraEventArgs>(now, frame));
+                    while (frames.Count > MaxStillCandidates || now - frames.Peek().Key > MaxStillAge)
+                    {
+                        frames.Dequeue();
+                    }
+                }
+            }
+
+            public CameraEventArgs[] Snapshot()
+            {
+                lock (frames)
+                {
+                    return frames.Select(entry => entry.Value).ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (frames)
+                {
+                    frames.Clear();
+                }
+            }
+        }
     }
 }
